The STFC form shows PrcALT and PrcBltDU as each total's share of YxMP plus MuWert, but nothing keeps those shares inside a sensible range. If one total is negative, one share drops below zero and the other climbs past 100, and the PrcBltDU figure then distorts AG_Jahre6 and what follows from it. Both shares should follow the rule the form already applies to a single row's MuWert share: zero when the value or the sum is not positive, and never more than 100. Two negative totals therefore give zero for both. Ordinary positive totals must keep their present percentages.

PrcALT and PrcBltDU are wired with SetDivVal, each dividing one table total by PrcBltRE and scaling by 100. PrcBltRE is the plain sum of the YxMP and MuWert totals. That works as long as both totals are positive, because each is then a true part of the sum. Nothing in the wiring covers the other cases, and SetDivVal is given no lower or upper bound here, so I take it to be a straight quotient.

The trouble starts when the totals have different signs. With YxMP at -500 and MuWert at 1500 the sum is 1000, so PrcALT comes out at -50 and PrcBltDU at 150. The two still add up to 100, which makes the result look consistent, but neither number is a usable share. PrcBltDU then goes straight into AG_Jahre6, which multiplies AG_Jahre5 by it and by 0.01. If AG_Jahre5 is 400, AG_Jahre6 becomes 600, a part larger than the whole it is taken from, and AG_Jahre7 and AG_Faktor build on that.

The file already has an answer for this kind of input. CalcPrcFree only computes a percentage when both the row value and the total are above zero, and it holds the result between 0 and 100. I want the two form shares to obey exactly that rule rather than a second, slightly different one. So I move the check and the cap into one small helper, GetPrcShare, let CalcPrcFree use it, and add a formula CalcPrcShare that applies it to two cells. The lower clamp from CalcPrcFree is not needed in the helper, since a positive value over a positive total cannot be negative.

Clamping only where AG_Jahre6 is built would be a smaller intervention, but it would leave -50 and 150 standing in the form while the chain silently used something else. Turning the negative total into zero before it reaches PrcBltRE would also bound the shares, but it would change the sum itself, which is displayed in its own right. Bounding the shares at their source keeps PrcBltRE as it is and makes the displayed percentage the one that is used downstream.

Under the new wiring the same input gives PrcALT 0 and PrcBltDU 100, so AG_Jahre6 is 400 when AG_Jahre5 is 400. For ordinary input nothing moves: 250 and 750 sum to 1000 and give 25 and 75 either way. When the sum is positive and one total is negative, the other total exceeds the sum and is capped at 100, so the pair still adds up to 100, apart from whatever rounding the cell types do.

Two cases deserve a deliberate decision. With totals of -200 and -800 the present quotient is 20 and 80, because the signs cancel; the new rule gives 0 for both, as CalcPrcFree does for a total that is not positive. That is a visible difference and it is intended. With 500 and -500 the sum is zero, and the new formula returns zero before any division takes place, so the outcome no longer depends on how SetDivVal treats a zero divisor, which I would otherwise have to check.

The divisor stays the PrcBltRE cell rather than a fresh addition of the totals, so any rounding in that cell keeps affecting the shares as it does now. The new formula receives its own cell at index 0, the value at index 1 and the sum at index 2, following the order CalcPrcFree relies on. It needs no extra parameters, and I expect SetCalcFunc to accept none, since the parameters arrive as an object array. The opening comment calls CalcPrcFree the only custom formula, which stops being true, so it has to be reworded.

The form is created elsewhere through its parameterless constructor, which is unaffected. A test should pin down the pairs 250 and 750, -500 and 1500, -200 and -800, and 500 and -500, checking both shares each time and AG_Jahre6 for the mixed case. It should also confirm that CalcPrcFree still gives 25 for 250 of 1000 and 100 for 1500 of 1000, because its arithmetic now runs through the shared helper.

@@ -3,8 +3,9 @@
  * cell wired as a formula over the table totals or over other form cells. Setup creates the views
  * and stores them in the two view fields. Init reads those fields, so Setup must run first. Init
  * then links totals to form items and builds the percentage chain, most of which ends in items
- * scaled by 0.01. CalcPrcFree is the only custom formula: it turns one table row's MuWert into a
- * capped percentage of the MuWert total.
+ * scaled by 0.01. There are two custom formulas, both bounded to 0..100 by GetPrcShare:
+ * CalcPrcFree turns one table row's MuWert into a percentage of the MuWert total, and CalcPrcShare
+ * turns one cell into a percentage of another.
  */
 using System;
 using System.Linq;
@@ -124,10 +125,12 @@
             fwDauer.CCol.AddRefSum(false, cM);
 
             // PrcBltRE is wired to YxMP plus MuWert, which is the divisor for the PrcALT and
-            // PrcBltDU shares on the next two lines.
+            // PrcBltDU shares below.
             fwP3.CCol.AddTotSum(cWJ, cGD);
-            fwP1.CCol.SetDivVal(false, cWJ, fwP3.CCol, 100.0m);
-            fwP2.CCol.SetDivVal(false, cGD, fwP3.CCol, 100.0m);
+            // One total can be negative while the sum is still positive. A plain quotient would then
+            // give one share below 0 and the other above 100, so both go through CalcPrcShare.
+            fwP1.CCol.SetCalcFunc(false, new CalcFunc<ValDblC01>(CalcPrcShare)).UseCells(cWJ, fwP3.CCol);
+            fwP2.CCol.SetCalcFunc(false, new CalcFunc<ValDblC01>(CalcPrcShare)).UseCells(cGD, fwP3.CCol);
 
             // AG_Jahre3 is AG_Jahre1 plus AG_Jahre2, AG_Jahre4 takes that with factor 0.5, and
             // AG_Jahre5 subtracts Dauer from it.
@@ -143,7 +146,8 @@
             fwWerteY.CCol.AddTotSum(m_prc100).SubTotSum(fwWerteM.CCol);
 
             // The 0.01 factor turns the percentage operands back into fractions, so each step
-            // multiplies by a share rather than by a whole number of percent.
+            // multiplies by a share rather than by a whole number of percent. PrcBltDU stays within
+            // 0..100, so AG_Jahre6 is never a larger amount than AG_Jahre5.
             fwAgdYxT.CCol.SetMltVal(false, fwAgdYxV.CCol, fwP2.CCol, 0.01m);
             fwAgdYxK.CCol.SetMltVal(false, fwAgdYxT.CCol, fwWerteM.CCol, 0.01m);
             fwAgdFct.CCol.SetMltVal(false, fwAgdYxT.CCol, fwWerteY.CCol, 0.01m);
@@ -191,11 +195,32 @@
                 // cWJ, cGD, so index 3 is the MuWert total.
                 decimal dY3 = calcCells[3].DecimalVal;
 
-                if (dWM > 0 && dY3 > 0)
-                    vD = (ValDblC01)(double)Math.Min(Math.Max(dWM * 100.0m / dY3, 0), 100.0m);
+                vD = GetPrcShare(dWM, dY3);
             }
 
             return vD;
+        }
+
+        /// <summary>
+        /// Returns the first used cell as a percentage of the second one, bounded by GetPrcShare.
+        /// For example, -500 of 1000 gives 0, and 1500 of 1000 gives 100.
+        /// </summary>
+        public ValDblC01 CalcPrcShare(ValDblC01 curValue, object[] calcParams, ITaxCell[] calcCells)
+        {
+            // Index 0 is the formula's own cell, so the UseCells order starts at index 1.
+            return GetPrcShare(calcCells[1].DecimalVal, calcCells[2].DecimalVal);
+        }
+
+        /// <summary>
+        /// Returns value*100/total capped at 100, or zero when the value or the total is not
+        /// positive.
+        /// </summary>
+        private static ValDblC01 GetPrcShare(decimal dVal, decimal dTot)
+        {
+            if (dVal <= 0 || dTot <= 0)
+                return ValDblC01.Zero;
+
+            return (ValDblC01)(double)Math.Min(dVal * 100.0m / dTot, 100.0m);
         }
     }
 }
